Matching a type against `TypeMatchOptions` does more work than it needs to, and it probably runs for every type examined. The visibility filter reads `type.Visibility` again for each flag that is off, and it visits all enclosing types even when every flag is on. With several namespaces, each lookup runs culture-sensitive string comparisons.

Please make both filters cheap. Results and the order of `Namespaces` should stay the same, with one exception: namespaces must match exactly at any list size, so names that differ only in characters a culture comparison ignores can be added, matched and removed separately.

`TypeMatchOptions` is a filter that is configured once and then applied to many types. The module lookup code builds an instance, sets its flags, and calls `MatchesType` on candidate types, probably in a loop. The cost that matters is therefore the cost per type, not the cost of configuration. Two helpers carry that cost: `ContainsNamespace` and `MatchesVisibility`.

`MatchesVisibility` is a chain of six tests, each combining a flag with a fresh read of `type.Visibility`. The read is skipped when the flag is on, so the number of reads depends on how many flags are off. With the defaults only `m_Public` is on, so a public type goes through five reads before it passes. `ITypeInfo` is an interface, so each read is at least an interface call, and the getter may well derive the value from metadata flags.

The same chain then repeats for each enclosing type through recursion. Take a public type nested in a public type, with default flags. The present code reads `Visibility` five times for the inner type and five times for the outer one, ten in all, to learn two values. One read per level is enough, because a type has a single visibility and only the flag for that visibility can exclude it.

So I want to read the value once and let a `switch` pick the matching flag. The default branch has to return true, because today a visibility that none of the six tests names falls through and is not excluded. The `switch` needs `Visibility` to be an enum with distinct members. The way it is compared here makes that very likely, and the compiler would reject the code otherwise.

Reading once per level would be a small step backwards in one case, which is when every flag is on. There the present chain short-circuits six times and never reads `Visibility`, yet it still asks `IsNested` and follows `ParentType` outwards. This case is not exotic: the module and type reference lookups turn on all five flags that are off by default. With all six on nothing can be excluded, so an early return of true is correct and skips the walk entirely.

That early return has one side effect to weigh. If a type claimed to be nested but returned a null `ParentType`, the present code would fail with a null reference even with all flags on, and the new code would simply accept the type. A nested type without an enclosing type would be broken metadata handling elsewhere, so I assume this does not occur. When any flag is off, the walk still dereferences the parent exactly as before.

For the remaining cases I prefer a loop over recursion. It keeps the same order: check the visibility of the current type, stop with true if it is not nested, otherwise move to `ParentType`. The nested public example now takes two `Visibility` reads instead of ten. A private type nested in a public one is rejected after one read, where today it takes five, because `m_Private` is tested last.

`ContainsNamespace` is the other half. With one entry it does an ordinal compare, which is fine. With more it calls `BinarySearch` on an `ArrayList`, which uses the default comparer, and for strings that means a culture-sensitive comparison at each probe. With "A.B", "A.C" and "A.D" in the list, looking up "A.X" compares against "A.C" and then "A.D", gets -4 and returns false. Misses like this are probably the common outcome when a whole module is filtered.

A `Hashtable` keyed by namespace answers the same question with one hash and normally no string comparison on a miss. I considered sorting the list ordinally and searching it with an ordinal comparer, but the list also supplies the `Namespaces` array, and ordinal order puts upper case before lower case. That would reorder what callers read. Keeping the sorted list for order and adding a set for membership avoids this, at the price of keeping the two in step in three methods.

The set should not exist for a single namespace. The module lookup creates options with one namespace taken from the requested type name, and allocating a `Hashtable` for each such lookup would cost more than it saves. So `ContainsNamespace` keeps its direct comparison when the count is 1, and the set is built from the list when a second namespace arrives. Plain string equality is enough for that comparison, and it can reject names of different length at once.

The switch to a set exposes a difference that the existing comment denies. It says the ordinal and default comparers never disagree on equality, but a culture comparison ignores some characters, such as the soft hyphen. Suppose the list holds "A.B" and someone adds the same name with a soft hyphen inside. The ordinal check says it is new, `BinarySearch` returns 0, its complement is -1, and `Insert` throws. With two or more entries the same name is silently taken as already present.

Exact matching is what the set gives at every size, and it is what the single-entry path already does. `AddNamespace` must therefore accept a non-negative result from `BinarySearch` and insert at that index, which still leaves the list sorted under the default comparer. In the example the new name goes in at index 0 and both names are then matched separately. `RemoveNamespace` must not search with the default comparer either, since it could hit the wrong one of two such neighbours. `ArrayList.Remove` uses `Equals` and finds the exact entry; its linear scan is harmless because removal is not a hot path.

Null needs care. `RemoveNamespace` passes its argument straight to `ContainsNamespace`, and a null there is a silent no-op today, since neither `CompareOrdinal` nor `BinarySearch` finds it. `Hashtable.ContainsKey` throws on null, so `ContainsNamespace` has to answer false for null first. A type whose namespace is null would take the same route. The set must also be dropped whenever the list is cleared, otherwise stale names would survive into the next configuration. Letting the last removal go through `ClearNamespaces` keeps that reset in one place.

Tests should compare the visibility result for each of the six values with its flag on and off, for a top-level type and for one nested in a type that is excluded. A counting stub for `ITypeInfo` can pin one `Visibility` read per level, and none when all flags are on. For namespaces, I would cover zero, one, two and three entries, going back from two to one and adding again, clearing and adding again, a null argument to `RemoveNamespace`, mixed-case names to hold the order of `Namespaces`, and the soft hyphen pair.

@@ -7,10 +7,15 @@
 	/// <include file='MetaData.doc.xml' path='docs/class[@name="TypeMatchOptions"]/*'/>
 	public class TypeMatchOptions {
 		/// <summary>
-		/// The list is kept sorted so BinarySearch works. Null means no namespace filter, which
-		/// matches every namespace.
+		/// The list is kept sorted so BinarySearch finds the insertion point. Null means no
+		/// namespace filter, which matches every namespace.
 		/// </summary>
 		ArrayList m_Namespaces;
+		/// <summary>
+		/// The entries of m_Namespaces as keys, for fast lookup. It is built when a second
+		/// namespace is added, so a single namespace never pays for it.
+		/// </summary>
+		Hashtable m_NamespaceSet;
 		bool m_Public = true;
 		bool m_Nested = true;
 		bool m_Assembly;
@@ -22,44 +27,55 @@
 		bool m_Abstract;
 
 		bool ContainsNamespace(string value) {
-			if(m_Namespaces == null) {
-				return false;
-			}
-			// The single-entry case uses an ordinal compare, while BinarySearch uses the default
-			// comparer. The two can disagree on ordering but not on equality.
+			// Hashtable rejects null keys, and null is never in the list.
+			if(m_Namespaces == null || value == null) {
+				return false;
+			}
+			// Both cases compare ordinally. With more than one entry the set always exists.
 			if(m_Namespaces.Count == 1) {
-				return string.CompareOrdinal((string)m_Namespaces[0], value) == 0;
-			}
-			return m_Namespaces.BinarySearch(value) >= 0;
+				return (string)m_Namespaces[0] == value;
+			}
+			return m_NamespaceSet.ContainsKey(value);
 		}
 		/// <summary>
 		/// Each visibility flag that is off excludes types of that visibility. A nested type also
-		/// needs every enclosing type to pass, checked recursively.
+		/// needs every enclosing type to pass, checked from the inside out.
 		/// </summary>
 		bool MatchesVisibility(ITypeInfo type) {
-			if(!m_Public && type.Visibility == Visibility.Public) {
-				return false;
-			}
-			if(!m_Assembly && type.Visibility == Visibility.Assembly) {
-				return false;
-			}
-			if(!m_Family && type.Visibility == Visibility.Family) {
-				return false;
-			}
-			if(!m_FamilyOrAssembly && type.Visibility == Visibility.FamilyOrAssembly) {
-				return false;
-			}
-			if(!m_FamilyAndAssembly && type.Visibility == Visibility.FamilyAndAssembly) {
-				return false;
-			}
-			if(!m_Private && type.Visibility == Visibility.Private) {
-				return false;
+			// With every flag on nothing can be excluded, so no type needs to be visited.
+			if(m_Public && m_Assembly && m_Family && m_FamilyOrAssembly && m_FamilyAndAssembly && m_Private) {
+				return true;
 			}
 			//Make sure that all parent types are matched.
-			if(type.IsNested && !MatchesVisibility(type.ParentType)) {
-				return false;
-			}
-			return true;
+			while(AcceptsVisibility(type.Visibility)) {
+				if(!type.IsNested) {
+					return true;
+				}
+				type = type.ParentType;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the flag that belongs to the given visibility. A visibility without a flag is
+		/// never excluded.
+		/// </summary>
+		bool AcceptsVisibility(Visibility visibility) {
+			switch(visibility) {
+				case Visibility.Public:
+					return m_Public;
+				case Visibility.Assembly:
+					return m_Assembly;
+				case Visibility.Family:
+					return m_Family;
+				case Visibility.FamilyOrAssembly:
+					return m_FamilyOrAssembly;
+				case Visibility.FamilyAndAssembly:
+					return m_FamilyAndAssembly;
+				case Visibility.Private:
+					return m_Private;
+				default:
+					return true;
+			}
 		}
 		/// <summary>
 		/// Applies the namespace, sealed, abstract and nested filters, and the visibility filter
@@ -109,10 +125,21 @@
 				m_Namespaces.Add(value);
 				return;
 			}
-			// After the ContainsNamespace check, BinarySearch returns the complement of the
-			// insertion point, which keeps the list sorted.
-			int i = ~m_Namespaces.BinarySearch(value);
+			// ContainsNamespace is ordinal while BinarySearch uses the default comparer, so a new
+			// namespace can still compare equal to an entry. Inserting at that entry's index
+			// keeps the list sorted as well.
+			int i = m_Namespaces.BinarySearch(value);
+			if (i < 0)
+				i = ~i;
 			m_Namespaces.Insert(i, value);
+			if (m_NamespaceSet == null) {
+				m_NamespaceSet = new Hashtable();
+				foreach (string item in m_Namespaces)
+					m_NamespaceSet.Add(item, null);
+			}
+			else {
+				m_NamespaceSet.Add(value, null);
+			}
 		}
 		/// <summary>
 		/// Removes all namespaces from this options instance.
@@ -121,6 +148,7 @@
 		public void ClearNamespaces() {
 			if (m_Namespaces == null)
 				return;
+			m_NamespaceSet = null;
 			m_Namespaces.Clear();
 			m_Namespaces = null;
 		}
@@ -135,12 +163,13 @@
 			if (!ContainsNamespace(value))
 				return;
 			if (m_Namespaces.Count == 1) {
-				m_Namespaces.Clear();
-				m_Namespaces = null;
-				return;
-			}
-			int i = m_Namespaces.BinarySearch(value);
-			m_Namespaces.RemoveAt(i);
+				ClearNamespaces();
+				return;
+			}
+			// ArrayList.Remove uses Equals, so it takes out exactly the given namespace even if
+			// a neighbour compares equal under the default comparer.
+			m_Namespaces.Remove(value);
+			m_NamespaceSet.Remove(value);
 		}
 		/// <summary>
 		/// When Namespaces are added using AddNamespace they are also
